On the notification settings screens, the email and push switches keep working while a save started from Done is still running. A tap at that moment changes the setting underneath the save, so the change may or may not be included, and the row shows a choice that might never have been stored. While a save is in progress, a tap should leave the setting as it is and the row should go on showing the stored value. When the save ends and the screen is still open, including after a failure, the switches must work again.

Today DoneCommand is built directly on Done, and nothing in the class records that Done has started or finished. EmailNotificationToggle and PushNotificationToggle both go through Toggle, which finds the setting, returns if there is none, and otherwise calls change(setting) unconditionally. The two paths know nothing about each other, and that is the whole cause of the problem: the settings being saved are the same objects that a tap can still modify.

Done is asynchronous in the subclasses I know of. NotificationSettingViewModel and NotificationSettingCommunityDetailsViewModel both override it as an async method and await HandleDoneException when something goes wrong. So there is a window, as long as the network call takes, in which the screen is still up and its rows probably still accept taps. Whether some view covers the screen with a blocking indicator during that time has to be checked, but the view model should not depend on it.

Take a row whose EmailFlag is true. The user presses Done, the save reads the flag as true and sends it, and then the user taps the email switch. Under the present lines, change(setting) sets EmailFlag to false and the row is refreshed with false. If the save succeeds, the user has seen the switch off, while the value that was sent is on. If the save reads the flag slightly later, it sends false instead. The outcome depends on timing, which is the worst property a settings screen can have.

With the new lines, the same tap arrives while _savesInProgress is 1. The condition in Toggle is false, so EmailFlag stays true, and the code carries on to the switch on item that refreshes the row from the setting. The row is therefore given true again, the value the save is working with. Once Done has returned, the counter is back at 0, and a tap on a screen that is still open turns true into false exactly as it does now.

I considered returning early from Toggle during a save, next to the existing return for a missing setting. That would protect the setting but leave the control on the device in the position the user moved it to, because nothing would tell the row to show its stored value again. Skipping only the change and letting the refresh run keeps the row and the setting in agreement. One thing to verify on a device is that handing a row the value it already holds really moves the control back; that depends on the row items and their bindings.

Another option is to remember the tap and apply it after the save. I decide against it. If the save succeeds, the late change would land on settings that have just been stored, so the local state would differ from what was sent, with no further save to reconcile them. If it fails, the user would see switches move some time after touching them. Refusing the tap is simpler, and the user can repeat it when the screen is still there.

To know when a save is running, I put a small private method, SaveEdits, between the command and Done. It raises the counter, awaits Done and lowers the counter in a finally block. The finally matters: a subclass may let an exception escape from Done, and without it the switches would stay dead on a screen that is still open. The exception itself still travels on through the task to the command. A Done that throws before its first await now delivers the exception through that task as well, which an async override already does.

I use a counter rather than a boolean. The command probably refuses to run twice at once, but that is decided by FAMvxAsyncCommand and I would rather not lean on it here. With a boolean, the first of two overlapping saves to finish would clear the mark while the second is still working. With a counter, two overlapping saves take it to 2, and the switches only come back when it returns to 0. The cost is the same single field.

The marking belongs in the base class and not in each Done override. Every subclass would otherwise need the same try and finally, and forgetting it in one would bring the problem back there unnoticed. Done keeps its name and signature, the constructor parameters do not change, and DoneCommand keeps its type, so the existing subclasses compile as they are. The limit is that a subclass calling Done directly, around the command, is not covered; I say so in the comment on DoneCommand, and it is worth a quick search.

Several comments need to follow the behaviour. The class summary says the switches flip the matching setting, and the summaries of both toggle methods say they flip the flag; none of that holds during a save any more. I adjust all three so that a subclass author learns the rule where the methods are described, and I give Toggle a summary explaining why the refresh runs even when nothing has changed.

The check happens at the moment of the tap, so edits made before Done is pressed are untouched and still go into the save. A row that matches no setting still returns before reaching the new condition, during a save or outside it. Email and push behave alike, because both lambdas are run from the same place in Toggle. I do not show a message for a refused tap: the row staying put is feedback enough for what is normally a short moment.

A test should use a small subclass whose Done awaits a TaskCompletionSource. With the command started and the source still open, toggling email and push should leave EmailFlag and MobileFlag unchanged, while the item builder is still asked to update the row. After the source completes, the same calls should flip both flags. A second case should fault the source and check that the flags can be flipped afterwards, which pins down the finally block. A third should toggle without any save, to show that ordinary editing is as before.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Base of the notification settings screens. Subclasses fill Items and name the Sections they
     /// edit; the email and push switches of a row flip the matching setting in those sections, and
-    /// DoneCommand saves through Done.
+    /// DoneCommand saves through Done. While that save is running the switches leave the settings
+    /// alone, so that what is saved and what the rows show cannot drift apart.
     /// </summary>
     public abstract class BaseNotificationSettingsViewModel : BaseViewModel
     {
@@ -24,6 +25,12 @@
         protected readonly INotificationSettingsState _notificationSettingsState;
         protected readonly IRetryableService _retryableService;
         protected readonly IPushNotificationManager _pushNotificationManager;
+
+        /// <summary>
+        /// Number of saves started by DoneCommand that have not ended yet. The settings must not be
+        /// edited unless it is zero.
+        /// </summary>
+        private int _savesInProgress;
 
         protected BaseNotificationSettingsViewModel(
             ICoreServices coreServices,
@@ -40,13 +47,17 @@
             _retryableService = retryableService;
             _pushNotificationManager = pushNotificationManager;
 
-            DoneCommand = new FAMvxAsyncCommand(Done);
+            DoneCommand = new FAMvxAsyncCommand(SaveEdits);
         }
 
         public IMessageViewModelComponent MessageViewModelComponent { get; }
 
         public FAObservableCollection<IListItem> Items { get; } = new FAObservableCollection<IListItem>();
 
+        /// <summary>
+        /// Runs Done and keeps the switches from changing any setting until it has ended. Calling
+        /// Done directly does not give that protection.
+        /// </summary>
         public IMvxAsyncCommand DoneCommand { get; }
 
         /// <summary>
@@ -60,13 +71,15 @@
         protected abstract Task Done();
 
         /// <summary>
-        /// Flips the email flag of the row's setting and refreshes the row.
+        /// Flips the email flag of the row's setting and refreshes the row. During a save the flag
+        /// is kept and the row is only refreshed.
         /// </summary>
         protected void EmailNotificationToggle(IListItem item)
             => Toggle(item, setting => setting.EmailFlag = !setting.EmailFlag);
 
         /// <summary>
-        /// Flips the push flag of the row's setting and refreshes the row.
+        /// Flips the push flag of the row's setting and refreshes the row. During a save the flag
+        /// is kept and the row is only refreshed.
         /// </summary>
         protected void PushNotificationToggle(IListItem item)
             => Toggle(item, setting => setting.MobileFlag = !setting.MobileFlag);
@@ -81,6 +94,28 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs Done with the settings marked as being saved. The mark is taken back however Done
+        /// ends, so the switches work again if the screen stays open after a failure.
+        /// </summary>
+        private async Task SaveEdits()
+        {
+            _savesInProgress++;
+            try
+            {
+                await Done();
+            }
+            finally
+            {
+                _savesInProgress--;
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to the row's setting, unless a save is running, and refreshes the row.
+        /// The refresh is needed in both cases: the user has already moved the switch, and after a
+        /// refused change it has to go back to the stored value.
+        /// </summary>
         private void Toggle(IListItem item, Action<NotificationSetting> change)
         {
             if (item is not INotificationSettingsListItem listItem)
@@ -93,7 +128,10 @@
             if (setting == null)
                 return;
 
-            change(setting);
+            // A running save may or may not have read this setting already, so a change made now
+            // could be lost without the user noticing.
+            if (_savesInProgress == 0)
+                change(setting);
 
             switch (item)
             {
